When the projector text file lacks one of the hour totals, or holds something there that is not a number, the report view loses more than that one figure. The TPC and PIB details go unset even when the file contains them, and an unreadable projector total also discards a perfectly good lamp total. An unreadable hour total should cost only itself: every other projector detail present in the file should still reach the view. A total that cannot be read should stay unset, as it does now, and readable files should give the same values as before.

ParseProjectorInfo fills the last group of projector details inside one try block. It assigns IMBModel and LDInstalled, then the projector and lamp totals through Int32.Parse, then TPCModel and PIBModel. SearchForString yields "N/A" for an absent key, and Int32.Parse throws on that text just as it does on any other non-numeric value. The empty catch swallows the exception, and everything after the failing assignment is silently skipped. The present comment even describes this loss, so the behaviour is understood but still wrong: TPCModel and PIBModel are plain text and have nothing to do with whether a counter parses.

The cause is that an ordinary condition, a counter that is missing from a text file, is signalled by an exception whose reach is the whole block. The order of the assignments then decides which details survive. Moving the two text assignments above the totals would rescue them, but a bad projector total would still take the lamp total with it, and the next detail added at the bottom would fall into the same trap. Wrapping each total in its own try and empty catch would isolate them, at the price of more swallowed exceptions for something that is not exceptional.

I prefer to make reading a total an operation that can fail without throwing. A small private helper looks up the key with SearchForString, runs Int32.TryParse on the result, converts seconds to whole hours and reports whether the text was a number. The caller assigns m_ProjHours or m_LampHours only when it reports success. Both totals need the same lookup, parse and division, so putting that in one place also keeps the 3600 and the truncation remark from being written twice.

Take a file with no TotalProjectorHours line, but with "TotalLampHours: 7200", "TPC OS : 5.1" and "PIBInfo: 2". Today the projector lookup gives "N/A", Int32.Parse throws, and neither m_LampHours, TPCModel nor PIBModel is assigned. With the helper, the projector total is passed over, m_LampHours becomes 2, TPCModel becomes "5.1" and PIBModel becomes "2". For a healthy file with "TotalProjectorHours: 7199", both versions give 1, because the integer division is the same.

What to do with an unreadable total needs a deliberate choice. Writing 0 would look like a real reading and would overwrite whatever projInfo already holds. Today the field is simply not touched in that case, and I keep that. The helper still has to give its out parameter a value, and that is 0 on failure, but the caller ignores it. Out-of-range text such as 3000000000 also fails TryParse, where Int32.Parse would throw an overflow, so it is handled as one more unreadable total. The single-argument Parse and the matching TryParse accept the same number formats, so nothing that parses now stops parsing.

I leave the try and its catch where they are. The totals no longer rely on them, but the assignments go through projInfo, whose definition I would have to check before claiming they can never throw. The plugin calls ParseProjectorInfo directly after a successful OnOpen, and letting a new exception out at that point would be a separate decision. The comment has to say what the catch is still for, since its present explanation about skipped assignments after a parse failure stops being true.

The other comments deserve the same care. The file header and the remark about a missing text file describe when projector fields are filled, so both should state that a counter can stay unset on its own while text details fall back to "N/A". The signature of ParseProjectorInfo does not change, so the plugin's call compiles as it is.

A test should write a temporary text file beside a logs directory and pin four cases: both totals valid, the projector total absent, the lamp total non-numeric, and both unreadable. In each one TPCModel and PIBModel should carry the file's values, and a readable total should be set whatever the other one holds. The 7199 case is worth including to hold the truncation in place.

@@ -4,7 +4,8 @@
  * control. The other interface members return that filename or control, or forward to the control.
  * New, save, save-as and print report failure. ParseProjectorInfo writes into the control without
  * a null check, so it must follow a successful OnOpen; it fills the control's projector fields
- * from a key/value text file found beside the logs directory.
+ * from a key/value text file found beside the logs directory. An hour total that is absent or not
+ * numeric in that file is left unset; the other fields are filled regardless.
  */
 using System;
 using System.Windows.Forms;
@@ -205,6 +206,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks up a total that the text file keeps in seconds and converts it to whole hours.
+        /// Returns false when the key is absent or its value is not a valid integer; hours is then
+        /// 0 and should not be used as a reading.
+        /// </summary>
+        private bool TryGetHours(string target, string input, out int hours)
+        {
+            int seconds;
+            bool retVal = Int32.TryParse(this.SearchForString(target, input), out seconds);
+
+            // Integer division by 3600 truncates, so 7199 gives 1.
+            hours = seconds / 3600;
+
+            return retVal;
+        }
+
         internal void ParseProjectorInfo(string directory, string filenamepath)
         {
             // GetDirectoryName returns the parent of the logs directory, so the text file is
@@ -217,7 +234,8 @@
             m_LogViewControl.tmpDirPath = tempDirectory;
             m_LogViewControl.tmpFilePath = filenamepath;
 
-            // When the file is missing, none of the projector fields are set.
+            // When the file is missing, none of the projector fields are set. When it exists, a text
+            // field whose key is absent becomes "N/A", and an unreadable hour total stays unset.
             if (File.Exists(tempDirectory))
             {
                 StreamReader reader = new StreamReader(tempDirectory);
@@ -235,16 +253,24 @@
                 m_LogViewControl.IP = this.SearchForString("IPAddress:", textdata).Replace(',', '.');
                 m_LogViewControl.MAC = this.SearchForString("MacAddress:", textdata);
 
-                // Int32.Parse throws when a key is absent ("N/A") or not numeric. The empty catch
-                // then skips every assignment after the failing one. IMBModel and LDInstalled are
-                // set first, but TPCModel and PIBModel are lost.
+                // Each hour total is checked on its own, so an absent or non-numeric one does not
+                // keep the fields after it from being set. The catch only covers failures of the
+                // projInfo assignments themselves.
                 try
                 {
                     m_LogViewControl.projInfo.IMBModel           = this.SearchForString("IMBType:", textdata);
                     m_LogViewControl.projInfo.LDInstalled        = this.SearchForString("EnigmaInstalled:", textdata);
-                    // Integer division by 3600 truncates, so 7199 gives 1.
-                    m_LogViewControl.projInfo.m_ProjHours        = Int32.Parse(this.SearchForString("TotalProjectorHours:", textdata)) / 3600;
-                    m_LogViewControl.projInfo.m_LampHours        = Int32.Parse(this.SearchForString("TotalLampHours:", textdata)) / 3600;
+
+                    int hours;
+                    if (this.TryGetHours("TotalProjectorHours:", textdata, out hours) == true)
+                    {
+                        m_LogViewControl.projInfo.m_ProjHours    = hours;
+                    }
+                    if (this.TryGetHours("TotalLampHours:", textdata, out hours) == true)
+                    {
+                        m_LogViewControl.projInfo.m_LampHours    = hours;
+                    }
+
                     m_LogViewControl.projInfo.TPCModel           = this.SearchForString("TPC OS :", textdata);
                     m_LogViewControl.projInfo.PIBModel           = this.SearchForString("PIBInfo:", textdata);
                 }
